When a custom club's mod data has no enemy school for one of its match spots, the spot is left without rivals and nothing says so. Mod authors need a readable warning that names the spot level and the entries that were found, while the club still loads as it does today.

InitDefaultMatchSchools clears the spot, walks ClubEnemySchoolProxies and adds a ClubMatchSchool for each entry whose Spot equals spot.Level. An entry that does not match is passed over in silence, and so is the case where none match: the method sorts an empty list and returns. The likely cause is a slip in the mod data, such as a wrong Spot number. The person who can fix it gets no hint, only a match spot with nobody to play against.

Take entries 101 and 102 with Spot 1 and entry 103 with Spot 3. For a spot of level 2, the present code adds nothing and says nothing. With the new code the spot is still empty, but one warning says that level 2 has no enemy school and lists 101 (spot 1), 102 (spot 1), 103 (spot 3). For a spot of level 1, schools 101 and 102 are added as before and no warning appears, because leftover entries are normal when other spots own them.

I prefer a warning to an exception. An empty spot is tolerated here today, and throwing would probably break club setup for mods that currently load. Warning on each skipped entry would be noise, since most entries belong to some other spot. Reporting once per empty spot, with the ids and spots that do exist, points straight at the mistyped value. The ids also help to tell which mod is at fault. I leave the club's name out of the message, because whether the organization is ready this early still has to be checked.

If the mod data has no enemy entries at all, the list would be blank, so the message says none instead. Calling the method again for the same empty spot repeats the warning, which is fair because the list is rebuilt each time. A test should pin down three cases: a matching spot stays quiet and gets the same schools, a spot with only foreign entries warns with its level and their ids, and an empty entry list warns with none.

@@ -80,6 +80,9 @@
             // Existing schools are cleared first, so calling this again rebuilds the list instead
             // of appending duplicates.
             spot.schools.Clear();
+            bool hasSchool = false;
+            // Entries that belong to other spots, kept only for the warning below.
+            var otherEntries = new List<string>();
             foreach (ClubModData.ClubEnemySchoolProxy clubEnemySchoolProxy in ClubCompositionModData.Club.ClubEnemySchoolProxies)
             {
                 // Only enemy entries whose Spot equals this spot's Level are added; a spot with no
@@ -88,7 +91,20 @@
                 {
                     var school = new ClubMatchSchool(clubEnemySchoolProxy.Power, clubEnemySchoolProxy.Id);
                     spot.AddSchool(school);
-                }
+                    hasSchool = true;
+                }
+                else
+                {
+                    otherEntries.Add($"{clubEnemySchoolProxy.Id} (spot {clubEnemySchoolProxy.Spot})");
+                }
+            }
+            if (!hasSchool)
+            {
+                // Most likely a wrong Spot value in the mod data, so list what was found instead.
+                string found = otherEntries.Count > 0 ? string.Join(", ", otherEntries) : "none";
+                UnityEngine.Debug.LogWarning(
+                    $"Custom club match spot level {spot.Level} has no enemy school in the mod data. "
+                    + $"Enemy schools set for other spots: {found}");
             }
             // Sorted once, after every matching school has been added.
             spot.Sort();
